The malformed-input tests for the DDE command parser are thin. Test_NG_0007 and Test_NG_0008 both parse the same "[f1  )]", so one slot is wasted. An unterminated quote, a quoted argument with text stuck to it, and an argument list cut off before ")" or "]" are never exercised. No test checks what has already reached the callback when parsing fails partway. There are also valid forms without coverage: a quoted argument made only of a doubled quote, a quoted argument followed by an empty plain one, and several commands that each take arguments.

The fixture drives DdeCommandParser.Parse with a small recorder. Every callback appends "[opcode]", then " (arg)" for each argument, then one space, and each test compares the trimmed buffer with an expected string. The NG tests carry ExpectedException(typeof(DdeExecuteCommandException)), so they only assert that some exception of that type escapes Parse. The comments in the fixture record how the parser behaves. The opening-bracket and opening-parenthesis patterns swallow following spaces. A plain argument excludes whitespace, commas, parentheses, brackets and the double quote, and may be empty. After each argument the parser checks for ")" and then for a comma, and throws if neither is there. Inside quotes a doubled quote collapses to one.

The clearest gap is that Test_NG_0007 and Test_NG_0008 are copies. Both parse "[f1  )]" and both carry the same Japanese comment. The second one therefore adds nothing, and an obvious malformed case has no test: an argument list that simply stops. I want Test_NG_0008 to parse "[f1(x". The plain argument pattern matches x, then the end of the string is reached. The end is neither ")" nor a comma, so the missing-comma check throws. That is the path Test_NG_0005 takes with "]", but here it is reached by running out of input, which is a different boundary worth pinning down.

Quotes are also weak on the failure side. The happy path has good coverage in Test_0008 through Test_0011 and Test_0021/0022, but no NG test contains a quote at all. Two cases follow from the documented rules. The first is an unterminated quote, "[f1(\"abc)]". The quoted pattern cannot find a closing quote. The plain pattern stops before the quote character because it excludes it, so it probably matches empty text. On the next round the quote is neither ")" nor a comma, and the missing-comma check throws. The second is a quoted argument with text stuck to it, "[f1(\"a\"b)]". The quoted argument a is consumed, then b is neither ")" nor a comma. Both inputs must raise DdeExecuteCommandException. If a later change made the quoted pattern lenient, for example by running to the end of the string, these tests would catch it.

I also add "[f1(x]". It differs from Test_NG_0005 ("[f1(]") because a real argument exists before the stray bracket. This confirms that a non-empty argument does not let "]" stand in for the missing ")".

On the valid side, three forms are missing. A quoted argument made of nothing but a doubled quote, four quote characters in the parser input, should give exactly one argument consisting of a single quote. With the recorder that prints as "[func] (\")". I write the input as a regular escaped string, "[func(\"\"\"\")]", rather than a verbatim one, because eight consecutive quote characters in a verbatim literal are easy to miscount.

Next, "[func(\"a\",,b)]" mixes a quoted argument with an empty plain one. By the trace in Test_0012, the comma after the quoted argument is consumed, the plain pattern matches empty text before the second comma, and b follows. The expected text is "[func] (a) () (b)". Finally, "[f1(a,b)][f2(c)]" checks that argument lists reset between commands, expecting "[f1] (a) (b) [f2] (c)". Test_0021 and Test_0022 do combine commands, but each list there contains a quoted argument. No test has two plain argument lists in a row.

The most interesting missing behaviour is partial progress. The comment on Test_NG_0015 says the callback for f1 has already run before the second "[" fails. Nothing checks this, because ExpectedException ends the test at the throw and the recorder is never inspected. For a DDE execute handler this matters: commands that ran before the error have real side effects, and a future refactoring that first collects all commands and then dispatches them would silently change the semantics.

I don't want to touch Test_NG_0015 itself, since that would mean removing its ExpectedException attribute. Instead I add separate tests without the attribute. They wrap Parse in try/catch and call Assertion.Fail if no exception arrives, then assert on the recorder. Assertion.Fail raises NUnit's own assertion exception, which the catch for DdeExecuteCommandException does not swallow, so a parser that stops throwing still fails the test. Keeping the check explicit is better than just re-reading the buffer after an expected exception, which NUnit cannot do.

The first of these parses "[f1(x)][f2(". f1 with argument x is dispatched. Then f2's argument list runs into the end of the string, the same path as the new Test_NG_0008. After the exception the buffer must read "[f1] (x)". The second parses "[f1][f2][   ]". Two bare commands run, then "[   ]" is rejected by the op-code check described at Test_NG_0004, so the buffer must read "[f1] [f2]".

To put numbers on one example: today "[f1  )]" is parsed twice and "[f1(x" never. Afterwards "[f1(x" is parsed once and expected to throw, and "[f1  )]" is still covered by Test_NG_0007. For "[f1(x)][f2(" today there is no test at all. Afterwards the test expects one exception and a buffer of exactly "[f1] (x)". If the parser ever dispatched after a full parse, the buffer would be empty and the assertion would fail.

The existing explanatory comments are sparse in places. Test_NG_0007 has none beyond the Japanese note. Since Test_NG_0008 no longer echoes it, I give Test_NG_0007 a short English line saying it is Test_NG_0006 with spaces before ")". I avoid claiming which pattern consumes those spaces, because the documented rules do not settle whether the op-code or the closing-bracket check sees them. Test_NG_0013 ("[f1(])]") also lacks the trace its siblings have. The "]" ends an empty plain argument and is then neither ")" nor a comma, exactly as Test_NG_0012 describes for "[". I add that trace.

The header comment currently says NG tests "expect a DdeExecuteCommandException", which implies the attribute form. With the new try/catch tests that is no longer the whole story, so I extend it. It should say that a few NG tests catch the exception themselves and inspect what reached the callback. The rest of the header, including the note that every test creates its own recorder, stays accurate, because the new tests follow the same pattern.

Everything stays within the types the file already uses: NUnit's Test and ExpectedException attributes, Assertion.AssertEquals, Assertion.Fail, DdeCommandParser.Parse with the Action delegate, and DdeExecuteCommandException in a catch clause. No new using directive is needed. Each new test keeps the file's shape: a message string, the odd `message = message;` line, its own recorder, tabs for indentation, and short Japanese headings next to English traces. No existing check is loosened. Test_NG_0008 keeps its name and its expected exception and only gets a real input. All other tests are unchanged apart from comments.

@@ -2,7 +2,9 @@
  * Unit tests for DdeCommandParser.Parse: each test passes a command string and a recorder whose
  * callback appends every parsed op-code and its arguments to a buffer, then compares the trimmed
  * buffer with the expected text. Tests named NG expect a DdeExecuteCommandException for malformed
- * input. Each test creates its own recorder, so no state is shared between tests.
+ * input; most declare it with ExpectedException, while a few catch it themselves and then check
+ * which commands had already reached the callback before the failure. Each test creates its own
+ * recorder, so no state is shared between tests.
  */
 using System;
 using NUnit.Framework;
@@ -249,6 +251,38 @@
 			Assertion.AssertEquals(message, "[func] () () ()", action.GetResult().Trim());
 		}
 
+		// 二重引用符だけの引用符付き引数
+		[Test]
+		public void Test_0015() {
+			string message = "Test_0015";
+
+			message = message;
+
+			Action action = new Action();
+
+			// The parser sees four quotes: the outer pair delimits the argument and the doubled
+			// quote inside collapses to one, so the single argument is one quote character.
+			DdeCommandParser.Parse("[func(\"\"\"\")]", new DdeCommandParser.Action(action.OnAction));
+
+			Assertion.AssertEquals(message, "[func] (\")", action.GetResult().Trim());
+		}
+
+		// 引用符付き引数の後に空の引数
+		[Test]
+		public void Test_0016() {
+			string message = "Test_0016";
+
+			message = message;
+
+			Action action = new Action();
+
+			// After the quoted a the comma is consumed, an empty plain argument matches before the
+			// second comma, and b follows.
+			DdeCommandParser.Parse("[func(\"a\",,b)]", new DdeCommandParser.Action(action.OnAction));
+
+			Assertion.AssertEquals(message, "[func] (a) () (b)", action.GetResult().Trim());
+		}
+
 		[Test]
 		public void Test_0021() {
 			string message = "Test_0021";
@@ -280,6 +314,21 @@
 			Assertion.AssertEquals(message, "[f1] (,\",) [f2] [f3] (,][)() (x)", action.GetResult().Trim());
 		}
 
+		// 引数付き命令の連続
+		[Test]
+		public void Test_0023() {
+			string message = "Test_0023";
+
+			message = message;
+
+			Action action = new Action();
+
+			// Each command gets only its own arguments; f2 does not inherit a or b from f1.
+			DdeCommandParser.Parse("[f1(a,b)][f2(c)]", new DdeCommandParser.Action(action.OnAction));
+
+			Assertion.AssertEquals(message, "[f1] (a) (b) [f2] (c)", action.GetResult().Trim());
+		}
+
 		// 以下 Not good
 
 		[Test, ExpectedException(typeof(DdeExecuteCommandException))]
@@ -372,6 +421,8 @@
 
 			message = message;
 
+			// Like Test_NG_0006, but with spaces between the op-code and the stray ); the input is
+			// still rejected.
 			Action action = new Action();
 
 			// 括弧記号は ) だけ
@@ -384,10 +435,12 @@
 
 			message = message;
 
-			Action action = new Action();
-
-			// 括弧記号は ) だけ
-			DdeCommandParser.Parse("[f1  )]", new DdeCommandParser.Action(action.OnAction));
+			// The plain argument x is matched, then the string ends where ) or a comma is
+			// required, so the missing-comma check throws.
+			Action action = new Action();
+
+			// ) も ] もなくエラー
+			DdeCommandParser.Parse("[f1(x", new DdeCommandParser.Action(action.OnAction));
 		}
 
 		[Test, ExpectedException(typeof(DdeExecuteCommandException))]
@@ -426,6 +479,8 @@
 
 			Action action = new Action();
 
+			// The ] ends an empty plain argument and is then neither ) nor a comma, so the
+			// missing-comma check throws, as with [ in Test_NG_0012.
 			// ブレースの数がつりあわず、最初に現れた ) に対応していないのでエラー
 			DdeCommandParser.Parse("[f1(])]", new DdeCommandParser.Action(action.OnAction));
 		}
@@ -457,5 +512,82 @@
 			// ] がなくエラー
 			DdeCommandParser.Parse("[f1][", new DdeCommandParser.Action(action.OnAction));
 		}
+
+		[Test, ExpectedException(typeof(DdeExecuteCommandException))]
+		public void Test_NG_0016() {
+			string message = "Test_NG_0016";
+
+			message = message;
+
+			// The quoted pattern finds no closing quote, and the plain pattern stops before the
+			// quote, which is then neither ) nor a comma.
+			Action action = new Action();
+
+			// 引用符が閉じられていないのでエラー
+			DdeCommandParser.Parse("[f1(\"abc)]", new DdeCommandParser.Action(action.OnAction));
+		}
+
+		[Test, ExpectedException(typeof(DdeExecuteCommandException))]
+		public void Test_NG_0017() {
+			string message = "Test_NG_0017";
+
+			message = message;
+
+			// The quoted argument a is consumed, then b is neither ) nor a comma.
+			Action action = new Action();
+
+			// 引用符付き引数の直後に文字があるのでエラー
+			DdeCommandParser.Parse("[f1(\"a\"b)]", new DdeCommandParser.Action(action.OnAction));
+		}
+
+		[Test, ExpectedException(typeof(DdeExecuteCommandException))]
+		public void Test_NG_0018() {
+			string message = "Test_NG_0018";
+
+			message = message;
+
+			// A non-empty argument does not let ] stand in for the missing ).
+			Action action = new Action();
+
+			// ) がなくエラー
+			DdeCommandParser.Parse("[f1(x]", new DdeCommandParser.Action(action.OnAction));
+		}
+
+		// 途中でエラーになっても、それまでの命令は実行済み
+		[Test]
+		public void Test_NG_0021() {
+			string message = "Test_NG_0021";
+
+			message = message;
+
+			Action action = new Action();
+
+			// f1 is dispatched before the argument list of f2 runs into the end of the string.
+			try {
+				DdeCommandParser.Parse("[f1(x)][f2(", new DdeCommandParser.Action(action.OnAction));
+				Assertion.Fail(message + ": DdeExecuteCommandException expected");
+			} catch (DdeExecuteCommandException) {
+			}
+
+			Assertion.AssertEquals(message, "[f1] (x)", action.GetResult().Trim());
+		}
+
+		[Test]
+		public void Test_NG_0022() {
+			string message = "Test_NG_0022";
+
+			message = message;
+
+			Action action = new Action();
+
+			// Two bare commands run before the empty [   ] fails at the op-code check.
+			try {
+				DdeCommandParser.Parse("[f1][f2][   ]", new DdeCommandParser.Action(action.OnAction));
+				Assertion.Fail(message + ": DdeExecuteCommandException expected");
+			} catch (DdeExecuteCommandException) {
+			}
+
+			Assertion.AssertEquals(message, "[f1] [f2]", action.GetResult().Trim());
+		}
 	}
 }
